When the module fails to load, the only record of the stage that was running is an English message in the handle slot. Callers that want to react to a particular stage, such as the default appdomain setup or the unload-event registration, have to compare message text. The message also stops being readable once the slot's handle is freed. Load should record which stage it is in, and which stage a caught failure happened in, as a value callers can test directly. The reported message texts and the exceptions thrown must stay exactly as they are.

Today each load stage announces itself by writing a fixed English string into the GCHandle-backed slot. InitializeLanguageSupport writes "The C++ module failed to load.\n" before it raises activeCallCount. InitializeDefaultAppDomain and InitializeUninitializer each write their own longer message before doing their work. When something throws, the catch blocks in InitializeLanguageSupport read back whichever message was written last and pass it to ThrowModuleLoadException. The stage is therefore known, but only as text.

That has two weaknesses. Anything that wants to treat a failed unload-event registration differently from a failed appdomain setup has to match the message string, which is fragile and ties behaviour to wording. The second weakness is lifetime. DestructLanguageSupport frees the handle and FreeHandleSlot zeroes the slot. After that, GetHandleMessage builds an IntPtr of zero, and GCHandle.FromIntPtr throws InvalidOperationException. So the one place that names the stage disappears exactly when a caller might want to look at it after the fact.

What I want is a small value type that names the stages, plus two pieces of state. One is the stage entered most recently. The other is the stage that was current when InitializeLanguageSupport caught a failure. Both live in static fields, so they do not depend on the GCHandle and survive the slot being freed. A nested enum, LoadStage, with None, LanguageSupport, DefaultAppDomain and UnloadRegistration covers every message this code writes. Keeping it nested inside Module1 means no other part of the program has to know about a new top-level type.

The messages and the stages must never drift apart. So I will not set the enum next to each existing SetHandleMessage call. I will route all three stage entries through one helper, EnterLoadStage, which takes the stage and looks up its message in GetLoadStageMessage. The three literals move into that switch unchanged, character for character, including the trailing newline. ThrowModuleLoadException therefore still receives the same text it receives now. For None the switch returns null. That matches the slot's state straight after AllocateHandleSlot, whose GCHandle is allocated with a null target, so "no stage" and "no message" stay the same thing.

The order inside EnterLoadStage matters. I record currentLoadStage before calling SetHandleMessage. If the slot were zeroed, SetHandleMessage would throw InvalidOperationException from GCHandle.FromIntPtr, and in InitializeLanguageSupport that throw lands in the catch. With the stage recorded first, the catch still attributes the failure to the stage being entered instead of the one before it.

In InitializeLanguageSupport the failure is captured as the first statement of both catch blocks, before the `if (flag)` test and before Cleanup. That placement is deliberate. Cleanup can itself throw through ThrowNestedModuleLoadException, and then control never reaches the ThrowModuleLoadException line. If the capture came after Cleanup, a cleanup failure would leave lastFailedLoadStage unset. The non-CLS catch gets the same line so both paths behave alike.

ConstructLanguageSupport is where a fresh slot with a null target is made. I reset currentLoadStage to None there so the enum agrees with the empty slot. I leave lastFailedLoadStage alone there on purpose. A failure from an earlier attempt should stay readable until somebody clears it explicitly. For that I add ResetLoadStage next to the existing ResetLoadProgress, ResetExitProgress and similar methods. It clears both fields, in the same style as those methods.

The two readers, GetLoadStageInProgress and GetFailedLoadStage, simply return the fields. I considered having GetFailedLoadStage derive its answer from the current message instead of storing a second field. That would bring back the string matching and the freed-handle problem this change exists to avoid, so a separate field it is.

Take an example where InitializeLanguageSupportCore probably calls InitializeDefaultAppDomain, and the appdomain setup then throws. Under the present lines, the slot holds "The C++ module failed to load while attempting to initialize the default appdomain.\n". The catch runs Cleanup when flag is true and throws a module-load exception with that text. Nothing else records the stage, and once DestructLanguageSupport has run, reading the slot throws. Under the new lines the thrown exception and its message are identical. In addition, GetFailedLoadStage returns DefaultAppDomain, and it keeps returning that after the slot is freed.

A second example is a failure inside the unload registration, probably reached as the last stage of the core initialisation. Today the message is "The C++ module failed to load during registration for the unload events.\n". Afterwards the message is the same, currentLoadStage is UnloadRegistration, and lastFailedLoadStage is UnloadRegistration too. On a successful load nothing is captured. lastFailedLoadStage stays None, and GetLoadStageInProgress reports the last stage entered, which mirrors what the slot's message would say.

Thread safety is no worse than today. The stage fields are written on the loading thread during the same sequence that already writes the slot's message without synchronisation. DomainUnload and Cleanup do not touch them, so the Interlocked handling of exitSignaled and activeCallCount is unaffected.

Two comments need updating because the change would make them incomplete. In InitializeDefaultAppDomain the note that "the message is set before the stage runs" now covers the recorded stage as well. The note in ConstructLanguageSupport about the new handle gains the reset of the current stage. The comment above ThrowModuleLoadException in the catch still holds, because the message read back is still the last stage message set.

A test should cover four things. First, each stage entered through EnterLoadStage leaves GetHandleMessage returning exactly the old literal. Second, a throw from inside the core initialisation sets GetFailedLoadStage to the stage entered last, including when Cleanup itself throws. Third, GetFailedLoadStage stays readable after DestructLanguageSupport. Fourth, ResetLoadStage brings both readers back to None, while a new ConstructLanguageSupport clears only the current stage and keeps the earlier failure.

The members used from elsewhere do not change: SetHandleMessage, GetHandleMessage, the three stage methods and their signatures. Callers get the same exceptions with the same messages. Only the new readers add behaviour.

@@ -16,6 +16,25 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// The load stages that InitializeLanguageSupport and the stages it runs can be in. Each value
+    /// other than None matches one of the stage messages stored in the handle slot.
+    /// </summary>
+    internal enum LoadStage
+    {
+        None = 0,
+        LanguageSupport = 1,
+        DefaultAppDomain = 2,
+        UnloadRegistration = 3
+    }
+
+    // The stage entered most recently. Unlike the slot's message, it stays readable after
+    // DestructLanguageSupport frees the handle.
+    internal static LoadStage currentLoadStage;
+
+    // The stage that was current when InitializeLanguageSupport caught a failure; None until then.
+    internal static LoadStage lastFailedLoadStage;
+
     internal static void ResetExitSignaled()
     {
         exitSignaled = 0;
@@ -49,12 +68,21 @@
         cleanupProgress = default(Progress);
     }
 
+    /// <summary>
+    /// Clears both the stage entered most recently and the stage that last failed.
+    /// </summary>
+    internal static void ResetLoadStage()
+    {
+        currentLoadStage = LoadStage.None;
+        lastFailedLoadStage = LoadStage.None;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe void InitializeDefaultAppDomain(LanguageSupport* languageSupport)
     {
-        // The message is set before the stage runs, so a failure reported afterwards through
-        // GetHandleMessage names this stage.
-        SetHandleMessage((NativeHandleSlot*)languageSupport, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
+        // The stage and its message are set before the stage runs, so a failure reported afterwards
+        // through GetHandleMessage or GetFailedLoadStage names this stage.
+        EnterLoadStage(languageSupport, LoadStage.DefaultAppDomain);
         InitializeDefaultAppDomainCore();
     }
 
@@ -62,7 +90,7 @@
     [SecurityCritical]
     internal static unsafe void InitializeUninitializer(LanguageSupport* languageSupport)
     {
-        SetHandleMessage((NativeHandleSlot*)languageSupport, "The C++ module failed to load during registration for the unload events.\n");
+        EnterLoadStage(languageSupport, LoadStage.UnloadRegistration);
         RegisterModuleUninitializer(new EventHandler(DomainUnload));
     }
 
@@ -145,6 +173,9 @@
         // The slot receives a new GCHandle with no target. The message getter and setter need this
         // handle, and DestructLanguageSupport frees it.
         AllocateHandleSlot((NativeHandleSlot*)languageSupport);
+        // A slot with no message has no stage either. The last failed stage is kept until
+        // ResetLoadStage clears it.
+        currentLoadStage = LoadStage.None;
         return languageSupport;
     }
 
@@ -163,7 +194,7 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            SetHandleMessage((NativeHandleSlot*)languageSupport, "The C++ module failed to load.\n");
+            EnterLoadStage(languageSupport, LoadStage.LanguageSupport);
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -181,6 +212,8 @@
         }
         catch (Exception ex)
         {
+            // Recorded before Cleanup, which can throw on its own and skip the lines below.
+            lastFailedLoadStage = currentLoadStage;
             if (flag)
             {
                 // Cleanup runs only when the count was raised, so its decrement is always matched.
@@ -193,6 +226,7 @@
         }
         catch
         {
+            lastFailedLoadStage = currentLoadStage;
             if (flag)
             {
                 Cleanup(languageSupport, null);
@@ -200,6 +234,42 @@
 
             ThrowModuleLoadException(GetHandleMessage((NativeHandleSlot*)languageSupport), null);
         }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void EnterLoadStage(LanguageSupport* languageSupport, LoadStage stage)
+    {
+        // The stage is recorded before the message, so if setting the message throws, the failure
+        // is still attributed to the stage being entered.
+        currentLoadStage = stage;
+        SetHandleMessage((NativeHandleSlot*)languageSupport, GetLoadStageMessage(stage));
+    }
+
+    internal static string GetLoadStageMessage(LoadStage stage)
+    {
+        // None maps to null, the same target a newly allocated slot has.
+        switch (stage)
+        {
+            case LoadStage.LanguageSupport:
+                return "The C++ module failed to load.\n";
+            case LoadStage.DefaultAppDomain:
+                return "The C++ module failed to load while attempting to initialize the default appdomain.\n";
+            case LoadStage.UnloadRegistration:
+                return "The C++ module failed to load during registration for the unload events.\n";
+            default:
+                return null;
+        }
+    }
+
+    internal static LoadStage GetLoadStageInProgress()
+    {
+        return currentLoadStage;
+    }
+
+    internal static LoadStage GetFailedLoadStage()
+    {
+        return lastFailedLoadStage;
     }
 
     [SecuritySafeCritical]
